Stopping the VPN engine can abort halfway. If the engine exits on its own just before it is killed, the kill error escapes Stop. The DNS flush, the reset of the recorded adapter and the removal of the generated config are then skipped. During a failed Start, that same error also replaces the real reason the start failed. Stop should always finish its cleanup, and a failed Start should report its own error.

Stop checks `Tunnel.HasExited` and then calls `Tunnel.Kill()`. The engine is a separate process, so it can exit between those two calls. This is most likely when Start gives up at the 10 s timeout or on a `requireCurrent` abort while the engine is already shutting down. In that case Kill throws, typically an InvalidOperationException for an exited process. The `finally` still disposes and clears Tunnel, but the exception leaves Stop right away. The DNS flush, `InterfaceIndex = 0` and the config deletion never run. Bind keeps pinning sockets to the old adapter, PhysicalNetworkAvailable keeps answering from stale state, and tun-config.json stays on disk with ConfigPath still set. Start's `catch { Stop(); throw; }` makes it worse: when Stop throws, that exception propagates instead of the original one, so the user sees a kill error rather than "رابط VPN در زمان مجاز آماده نشد."

For example, suppose the timeout fires with InterfaceIndex at 7 and the engine exits just before Kill. Today the caller gets the kill exception, InterfaceIndex is still 7 and the config file remains. With the change, the Kill failure is ignored because HasExited is now true. DNS is flushed, InterfaceIndex becomes 0, the file is deleted, and the timeout message is rethrown. In the ordinary case, where Kill succeeds or the engine had already exited before the check, nothing changes.

The fix has two parts, and both serve the same purpose. In Stop, a Kill failure is swallowed only when the engine has exited by the time it is examined. An engine that really refuses to die still raises its error. I also wrap the engine shutdown in a try/finally so the flush, the index reset and the config deletion always run, even when that real error propagates. I chose this over catching everything and carrying on silently, because a live engine that cannot be killed is worth surfacing to callers of Stop outside Start. I use a plain `catch (Exception)` with a HasExited recheck instead of listing InvalidOperationException and Win32Exception separately. The recheck is what decides, and it avoids a new import.

In Start's catch, I call Stop inside its own try/catch and ignore any error before the bare `throw;` rethrows the original exception. Swallowing there is acceptable because the Stop fix means its own cleanup has already run. Besides any error from deleting the config file, the only thing lost is the report that Kill failed on a live engine. That engine was assigned to the job object with the 0x2000 limit flag, which is probably kill-on-job-close, so it is still bounded by the job's lifetime. The existing comment above the try block stays true, and I add a short comment at the catch explaining why Stop's failure is dropped there.

A test should start a process, let it exit, then force the HasExited-false-then-Kill ordering, or simulate it by calling Stop on an already-exited process whose check races. It should assert that InterfaceIndex ends at 0, ConfigPath is cleared, the file is gone and no exception escapes. A second test should make Start fail through `requireCurrent` throwing a known exception and assert that exactly that exception reaches the caller.

@@ -202,20 +202,31 @@
                 Thread.Sleep(100);
             }
             WindowsOwner.Require(false, "رابط VPN در زمان مجاز آماده نشد.");
-        } catch { Stop(); throw; }
+        } catch {
+            // A failure while stopping must not hide the reason the start failed; Stop has still
+            // flushed DNS, reset the index and deleted the config by then.
+            try { Stop(); } catch { }
+            throw;
+        }
     }
     internal static void Stop() {
-        if (Tunnel != null) {
-            // Kill is followed by a wait of up to 5 s. Tunnel is disposed and cleared even if Kill
-            // throws.
-            try { if (!Tunnel.HasExited) { Tunnel.Kill(); Tunnel.WaitForExit(5000); } }
-            finally { Tunnel.Dispose(); Tunnel = null; }
-        }
-        // DNS is flushed only if an adapter had been recorded. The index is then reset, so Bind
-        // stops pinning sockets and PhysicalNetworkAvailable reports false.
-        if (InterfaceIndex != 0) { DnsFlushResolverCache(); }
-        InterfaceIndex = 0;
-        if (ConfigPath != null) { File.Delete(ConfigPath); ConfigPath = null; }
+        try {
+            if (Tunnel != null) {
+                // Kill is followed by a wait of up to 5 s. The engine can exit on its own between
+                // the HasExited check and Kill, so a Kill failure is ignored once the engine has
+                // exited. Tunnel is disposed and cleared even if Kill throws.
+                try { if (!Tunnel.HasExited) { Tunnel.Kill(); Tunnel.WaitForExit(5000); } }
+                catch (Exception) { if (!Tunnel.HasExited) { throw; } }
+                finally { Tunnel.Dispose(); Tunnel = null; }
+            }
+        } finally {
+            // The rest runs even if the engine could not be stopped. DNS is flushed only if an
+            // adapter had been recorded. The index is then reset, so Bind stops pinning sockets
+            // and PhysicalNetworkAvailable reports false.
+            if (InterfaceIndex != 0) { DnsFlushResolverCache(); }
+            InterfaceIndex = 0;
+            if (ConfigPath != null) { File.Delete(ConfigPath); ConfigPath = null; }
+        }
     }
     internal static void CloseJob() {
         // ProtectChild creates a new job on its next call after this handle is cleared.
